Putting a data series on an XY chart currently takes two separate calls: one creates the variable, the other ties it to an x axis and a y axis. If the second call fails, it throws and the freshly made variable is left behind in the chart, unlinked, unless every caller remembers to clean it up. Please offer a single step, for both plain and XY variables, that returns a variable already linked to the two given axes, and that asks the chart to delete the new variable when linking fails. The existing calls and the native interface layout must stay as they are.

The chart hands out variables through CreateVariable and CreateVariableXY, and neither takes an axis. The variable therefore comes back with nothing said about where it belongs, and a second call, LinkVariableToAxes, supplies the variable together with its x and y axis. Every caller that wants a usable series has to write that pair, in that order, and has to pass the right variable to the second call.

The awkward part is failure. None of these three members carries PreserveSig, so a failure HRESULT becomes an exception. When creation succeeds and linking throws, the caller is holding a variable that the chart has already produced and that has no axes. Probably the chart keeps it among its children until it is told otherwise, so a caller that only lets the exception travel upwards leaves a stray node behind. The chart has a Delete method taking an INode, which is the natural way to undo the creation, but nothing ties the two together today.

The obvious place for a combined call would be the interface itself, and that is exactly where it must not go. This is a ComImport interface over IUnknown, so the order and number of its members describe the native method table. An extra member would either shift the slots after it or point at a slot the native object does not have. The class _ChartXYClass also implements IChartXY with extern methods, so a new interface member would stop that class compiling as well.

Extension methods avoid both problems. They live in managed code, use only the members that already exist, and can be called on anything typed as IChartXY, including _ChartXYClass. I put them in a static class right after the interface, so that someone reading the factories finds the combined form close by, and I note on the interface why such helpers belong there rather than among the members.

I want two entry points, CreateLinkedVariable and CreateLinkedVariableXY, because the two factories return different interfaces and the caller should get the precise one back without a cast. I considered overloading the existing factory names with two axis arguments. That would compile, but a distinct name makes it plain that the call does more than the native factory and that it can undo its own work.

The linking and the cleanup are the same for both, so they go into one private helper. It takes the variable as object and casts it to IVariableBase, the type LinkVariableToAxes asks for. On a runtime callable wrapper that cast is a QueryInterface. I expect both variable interfaces to support IVariableBase, since linking them is the point of that method, but I keep the cast inside the try block so that even a refused cast leads to the cleanup.

For the cleanup I use "as INode" rather than a hard cast. Variables are probably nodes, which still has to be checked against the native library, but if one is not, a second InvalidCastException would hide the real reason the link failed. The bool that Delete returns is deliberately ignored for the same reason: the caller needs the link error, and a bare throw passes on that same exception.

Take a chart, an x axis and a y axis where the native link returns S_OK. Today the caller writes CreateVariableXY and then LinkVariableToAxes; with the helper, one call performs the same two native calls in the same order and returns the same IVariableXY. Now let the native link return E_FAIL, 0x80004005. Today a COMException leaves LinkVariableToAxes and the new variable stays wherever creation put it. With the helper, the same COMException reaches the caller, but Delete has been called on the new variable first.

A null axis is not checked up front. It crosses as a null pointer, just as it does in a direct call to LinkVariableToAxes, and the native side decides what it means; if it answers with a failure, the variable is cleaned up like in any other failed link. If creation itself throws, there is nothing to delete, and since that call sits outside the helper's try block, no cleanup is attempted. The axes are never deleted, because the caller made them and may be sharing them with other variables.

Tests can use a managed fake of IChartXY. They should pin down that a successful call links the created variable to the axes in x, y order, returns that same variable and never calls Delete; that a throwing link leads to exactly one Delete with the new variable, and that the original exception comes through even when Delete returns false; and that a throwing factory triggers neither a link nor a Delete. Each case is worth running for both the plain and the XY form.

@@ -4,6 +4,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The members mirror the native method table slot by slot, so helpers without a native
+    /// counterpart belong in <see cref="ChartXYExtensions"/> and not in this interface.
+    /// </summary>
     [Guid("1bbceb97-22e6-4b56-b9d3-7e95434f29b1")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -66,6 +70,10 @@
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void SetDisplayInPreferredUnits([In, MarshalAs(UnmanagedType.I1)] bool p_preferredUnits);
 
+        /// <summary>
+        /// The variable still has to be linked to its axes. To do both in one step, use
+        /// <see cref="ChartXYExtensions.CreateLinkedVariable"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IVariable CreateVariable();
@@ -86,6 +94,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAxisDiscrete CreateDiscreteAxis([In] Comp p_direction);
 
+        /// <summary>
+        /// The variable still has to be linked to its axes. To do both in one step, use
+        /// <see cref="ChartXYExtensions.CreateLinkedVariableXY"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IVariableXY CreateVariableXY();
@@ -93,6 +105,8 @@
         /// <summary>
         /// All three arguments go over as interface pointers. Because the call has no PreserveSig,
         /// a failure HRESULT from the native link throws, so there is no return value to test.
+        /// The variable is not deleted on failure; the helpers in <see cref="ChartXYExtensions"/>
+        /// do that for variables they create themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LinkVariableToAxes([In, MarshalAs(UnmanagedType.Interface)] IVariableBase p_var, [In, MarshalAs(UnmanagedType.Interface)] IAxis p_xAxis, [In, MarshalAs(UnmanagedType.Interface)] IAxis p_yAxis);
@@ -104,4 +118,47 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDraw3D([In, MarshalAs(UnmanagedType.I1)] bool p_3d);
     }
+
+    /// <summary>
+    /// Managed helpers built only from the native members of <see cref="IChartXY"/>.
+    /// </summary>
+    public static class ChartXYExtensions
+    {
+        /// <summary>
+        /// Creates a variable and links it to the given axes. If linking fails, the chart is
+        /// asked to delete the new variable and the link failure is rethrown.
+        /// </summary>
+        public static IVariable CreateLinkedVariable(this IChartXY p_chart, IAxis p_xAxis, IAxis p_yAxis)
+        {
+            IVariable variable = p_chart.CreateVariable();
+            LinkOrDelete(p_chart, variable, p_xAxis, p_yAxis);
+            return variable;
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateLinkedVariable"/>, but for an XY variable.
+        /// </summary>
+        public static IVariableXY CreateLinkedVariableXY(this IChartXY p_chart, IAxis p_xAxis, IAxis p_yAxis)
+        {
+            IVariableXY variable = p_chart.CreateVariableXY();
+            LinkOrDelete(p_chart, variable, p_xAxis, p_yAxis);
+            return variable;
+        }
+
+        private static void LinkOrDelete(IChartXY p_chart, object p_variable, IAxis p_xAxis, IAxis p_yAxis)
+        {
+            try
+            {
+                p_chart.LinkVariableToAxes((IVariableBase)p_variable, p_xAxis, p_yAxis);
+            }
+            catch
+            {
+                // Whatever Delete answers, the link failure is what the caller has to see.
+                INode node = p_variable as INode;
+                if (node != null)
+                    p_chart.Delete(node);
+                throw;
+            }
+        }
+    }
 }
